The two "new project" handlers in the calculation module UI repeat the same tail almost line for line. Each creates its own program instance from the language setting, initialises it for the chosen file, stores the project and then opens the file through the normal load path. The program context name is also written out as a literal in three places. Any later change to how a new file is prepared, such as a different language source or context, has to be made twice and can drift. The two handlers should share one path for writing and opening a new project. Behaviour for the user must stay exactly as it is.

Both click handlers for creating a project end the same way. NewEmptyProject_OnClick builds a `ProgramDralaLin` with `UserSettingsProvider.GetValue("Language")` and `"PolCycleTime"`, gets a template project from `CreateNewEmptyProjectWithOneVariant`, calls `InitForNew(filePath)` and then `UpdateProject(project)`, and finally raises `OnLoadCalculationProject` with the path. NewWizardProject_OnClick repeats the construction, `InitForNew`, `UpdateProject` and the raise. The only differences are where the `DralaLinProject` comes from and the order in which it is built. `OpenTheProjectWindow` also constructs a `ProgramDralaLin` with the same `"PolCycleTime"` literal, but there the language comes from its parameter.

The cost is not a bug today. The sequence "create a throwaway program, initialise it for a new file, persist the project, open it like any other file" is a single idea spread over two handlers. The comment explaining why a local instance is used instead of the `_programDralaLin` field sits only on one of them. Someone changing the language source or the context name could easily update one handler and miss the other.

My plan is to keep each handler responsible for what really differs: choosing the target path, running the wizard where there is one, and describing how its project is built. One private method then owns the shared tail. It takes the file path and a `Func<ProgramDralaLin, DralaLinProject>` that builds the project. The empty-project case needs the program instance to produce its template, so the builder receives it. The wizard case ignores it and returns a new `DralaLinProject` with the wizard's variant added. A second small static helper builds a `ProgramDralaLin` for a given language using one private constant for the context name. `OpenTheProjectWindow` uses it too, so the literal lives in one place.

I considered moving the path selection into the shared method and having the builder return null to signal a cancel. I am rejecting that because of ordering. The wizard must run only after a path has been chosen. If the shared method built the program before calling the builder, a cancelled wizard would leave behind a constructed `ProgramDralaLin` that is never created today. Keeping `SelectTargetFilePath`, the blank-path check and the wizard's `dialogResult != true` check in the handlers means nothing is constructed before the user commits, exactly as now.

The ordering inside the shared method needs care. Today the empty template is produced before `InitForNew`, and I keep that order, since I do not know whether `CreateNewEmptyProjectWithOneVariant` depends on the instance not yet being bound to a file. The builder therefore runs right after construction and before `InitForNew`. For the wizard this moves the `new DralaLinProject()` and the `Varianten.Add` call ahead of `InitForNew`. Those touch only a fresh project object and never the program instance, so they probably cannot observe the difference. `InitForNew` still comes before `UpdateProject`, and the load is still raised last.

Example one: the user clicks "new empty project" and picks a target file, say C:\calc\a.cpf. Today the handler constructs the program, builds the light-gray single-variant template, initialises for that path, stores the project and raises the load with "C:\calc\a.cpf". Afterwards the handler passes the same path and a builder that calls `CreateNewEmptyProjectWithOneVariant` with the same light-gray hex string. The shared method performs the same calls in the same order and raises the load with the same path.

Example two: the user picks a path for the wizard flow and cancels the wizard. Today `dialogResult` is not true, so the handler returns before any `ProgramDralaLin` exists. That check stays in the handler ahead of the shared call, so the result is still no instance, no file and no load. If the user cancels the save dialog instead, `SelectTargetFilePath` returns null, the blank check returns early, and the wizard never opens, as before.

`OpenTheProjectWindow` keeps its own semantics. It still disposes the previous instance and then assigns a new one built for its `language` parameter, not the user setting. The helper only replaces the inline constructor call. The names other code relies on, such as `OpenTheProjectWindow`, `OnLoadCalculationProject`, the update methods, the constructor and `OnZoomChangedEvent`, are untouched. `CalculationsInteractor` and the sibling UIs see no difference. `Func` comes from `System`, which is already imported, so no new using is needed.

The explanatory comment about using a separate instance rather than the field moves to the shared method, since that is now where the instance is created. I also note there that the project is built before `InitForNew`, so nobody reorders it casually later. The old comment in the empty handler would otherwise describe code that is no longer there. The wizard comments about running only after a path is chosen and about cancel creating nothing stay accurate and stay put.

A test, probably driven through the handlers with the dialogs stubbed, should confirm three things. Both flows still write a project and raise `OnLoadCalculationProject` exactly once with the chosen path. The empty flow still gets its project from `CreateNewEmptyProjectWithOneVariant` before `InitForNew`. A cancelled wizard or a cancelled save dialog constructs no program and raises nothing.

@@ -37,6 +37,8 @@
     private CalculationProjectWindow _calculationProjectWindow;
     private ProgramDralaLin _programDralaLin;
 
+    private const string ProgramContextName = "PolCycleTime";
+
     #endregion
 
     #region construction and destruction
@@ -74,7 +76,7 @@
       _calculationProjectWindow = null;
 
       _programDralaLin?.Dispose();
-      _programDralaLin = new ProgramDralaLin(language, "PolCycleTime");
+      _programDralaLin = CreateProgram(language);
 
       _calculationProjectWindow = new CalculationProjectWindow(filePath);
       _calculationProjectWindow.Language = System.Windows.Markup.XmlLanguage.GetLanguage(language);
@@ -127,6 +129,11 @@
         };
 
       ui.OnCalculationWindowClosing += filePath => { CalculationsInteractor.Instance.CloseProject(filePath); };
+    }
+
+    private static ProgramDralaLin CreateProgram(string language)
+    {
+      return new ProgramDralaLin(language, ProgramContextName);
     }
 
     #endregion
@@ -161,14 +168,8 @@
       if (string.IsNullOrWhiteSpace(filePath))
         return;
 
-      // A separate ProgramDralaLin, not the field, prepares the new file, which is then opened
-      // through the same load path as an existing one.
-      var programDralaLin = new ProgramDralaLin(UserSettingsProvider.GetValue("Language"), "PolCycleTime");
-      var project = programDralaLin.CreateNewEmptyProjectWithOneVariant(ColorsHelper.HexStringFromColor(Colors.LightGray));
-      programDralaLin.InitForNew(filePath);
-      programDralaLin.UpdateProject(project);
-
-      OnLoadCalculationProject?.Invoke(filePath);
+      SaveNewProjectAndLoad(filePath,
+        programDralaLin => programDralaLin.CreateNewEmptyProjectWithOneVariant(ColorsHelper.HexStringFromColor(Colors.LightGray)));
     }
 
     private void NewWizardProject_OnClick(object sender, RoutedEventArgs e)
@@ -185,13 +186,12 @@
       if (dialogResult != true)
         return;
 
-      var programDralaLin = new ProgramDralaLin(UserSettingsProvider.GetValue("Language"), "PolCycleTime");
-      programDralaLin.InitForNew(filePath);
-      DralaLinProject project = new DralaLinProject();
-      project.Varianten.Add(newVariantWizardViewModel.NewVariantViewModel.Variante);
-      programDralaLin.UpdateProject(project);
-
-      OnLoadCalculationProject?.Invoke(filePath);
+      SaveNewProjectAndLoad(filePath, programDralaLin =>
+        {
+          DralaLinProject project = new DralaLinProject();
+          project.Varianten.Add(newVariantWizardViewModel.NewVariantViewModel.Variante);
+          return project;
+        });
     }
 
     /// <summary>
@@ -210,6 +210,21 @@
       return saveFileDialog.FileName;
     }
 
+    /// <summary>
+    /// Writes the project produced by buildProject to filePath and then opens it.
+    /// </summary>
+    private void SaveNewProjectAndLoad(string filePath, Func<ProgramDralaLin, DralaLinProject> buildProject)
+    {
+      // A separate ProgramDralaLin, not the field, prepares the new file, which is then opened
+      // through the same load path as an existing one. The project is built before InitForNew.
+      var programDralaLin = CreateProgram(UserSettingsProvider.GetValue("Language"));
+      var project = buildProject(programDralaLin);
+      programDralaLin.InitForNew(filePath);
+      programDralaLin.UpdateProject(project);
+
+      OnLoadCalculationProject?.Invoke(filePath);
+    }
+
     public void OnZoomChangedEvent(PayloadZoomChanged obj)
     {
       _viewModel.Scale = obj.ZoomInPercent;
